When the operator switches between machine and workpiece coordinates, the axis-control view is told only that the machine-coordinate selection changed. If anything reacting to that switch also alters a homing LED, a button's checked or enabled state, the Z correction or the rotation flag, the screen can go on showing the old value. After a switch, the view should be notified of every other computed display whose value differs from before it, and of none that stayed the same. The existing machine-coordinate notification, the published action and repeated sets of the same value should behave as they do now.

The displays in this view model are mostly computed. An LED such as LedRefForcedWDone is an expression over controls.IsActive, and the enabled flags are expressions over controls.IsEnabled. Nothing is cached, so the value is right whenever someone reads it. A WPF binding, however, reads again only when it hears a property-changed notification for that name. The correctness of the screen therefore depends on who raises what, and when.

MCoordSelected is the one display here that acts on being set. It stores its field, writes the store, raises ControlActionDone, calls UpdateCanExecute for each axis key and finally raises a notification for "MCoordSelected" alone. Between the start and the end of that sequence, other code gets a chance to run, because subscribers to ControlActionDone are probably called synchronously. If one of them changes the store, the computed displays move with it, but this setter says nothing about them.

The view model is also a controls-updated subscriber, and MainCore handles its unregistration, so updates arriving by that route probably have their own notifications. I do not want to replace or duplicate that path. What I can settle here is the switch itself: by the time the setter returns, the view should have been told about everything that moved while it ran. A reaction that arrives later, for instance a delayed answer from the machine, still belongs to the other route.

The bluntest answer is to raise a notification for every display name after each switch. It would be correct, but it makes every binding re-read even when nothing moved, and a listener could no longer tell a real change from a routine one. Comparing values before and after costs a second round of reads and gives a precise result. A coordinate switch is an operator action, not something that runs in a loop, so I accept that cost.

Another route is to give each display a backing field, as MCoordSelected has, and compare against that. I reject it because it throws away the best property of the present design, namely that the displays always come from the store. Twenty-odd fields would each need updating from every path that touches the store. A temporary record that lives only for the duration of one setter call carries no such risk of going stale.

So the setter takes a record of the displays immediately before it changes its field, and compares against a fresh one at the end. The record is a dictionary from property name to boxed value, which lets booleans and the double correction value share one comparison. I use nameof for the keys, so renaming a property cannot leave a dead string behind. The same key then serves directly as the notification name.

I want the list of recorded displays to stay honest as the view model grows. One long list at the bottom would be easy to forget, so each region records its own displays right beside the properties it declares, and one small method gathers them. The LEDs, homing and zero, homing, the machine-coordinate button, soft limits, the Z correction and the rotation flag each contribute their entries. A maintainer who adds a display sees the recording method next to it.

MCoordSelected is deliberately left out of the record. It is already notified unconditionally once the setter gets past its equality check, and including it would raise it twice. Its notification also keeps its place, ahead of the extra ones. That means anything its listeners change in the store is covered too, because the second reading happens only after that notification.

Take a concrete case. MCoordSelected is false, BtnHomingEnabled reads true, and a subscriber to ControlActionDone disables homing when the value 1 is published. Under the present lines, setting true raises just "MCoordSelected", and a homing button bound to BtnHomingEnabled stays lit although a read would now return false. Under the new lines the first record holds true for that name and the second holds false, so the setter raises "MCoordSelected" and then "BtnHomingEnabled". If the LEDs and the rest kept their values, nothing else is raised.

The opposite case matters as much. If MCoordSelected is already true and is set to true again, the setter returns at its first check, before any record is taken, so there are no extra reads and no notifications, exactly as today. And if a real switch moves no other display, the two records agree on every name and the only notification is still "MCoordSelected".

The comparison needs some care because ZAxisCorrectionValue is a double and falls back to PMConstants.DoubleDefaultValue. Comparing boxed objects with the equality operator would compare references and report a change every time. object.Equals compares the contained values, and it also treats two NaN values as equal, so the result is stable even if that default happens to be NaN. Any exact difference in the correction counts as a change, which is right for a number that is shown.

Re-entrancy deserves a thought, since a subscriber could set MCoordSelected again from inside the event. Each call holds its own record in a local variable, so the calls do not overwrite each other. Suppose a display goes from a to b before the inner call starts and stays there: the inner call sees no difference, but the outer one does and raises it. If the inner call moves it back to a, the inner call raises it and the outer one has nothing to add. Either way a binding ends on the current value.

The new reads bring one assumption: every display must be safe to read at the moment of a switch, including ones the current layout may not bind. They are all public getters meant for binding, so this is probably already the case, but it should be checked that the store tolerates an ID it has no value for. ZAxisCorrectionUsed and ZAxisCorrectionValue also need clientState, which the constructor receives along with controls; the setter must not run before both are assigned. The descriptive comments at the top and on MCoordSelected need to mention the wider notification as well.

Tests should listen to PropertyChanged and attach a ControlActionDone subscriber that alters the store. I would pin down that an altered display is raised once and after "MCoordSelected", that an untouched display is not raised, and that a repeated set raises nothing. One case should cover the Z correction with no oxyfuel or plasma module loaded, where the default must not register as a change. A last one should walk the public computed displays and alter each in turn, so that a display missing from its region's record shows up as a failure.

@@ -4,8 +4,10 @@
  * recomputed on every read from the shared `controls` store by control ID, so they always reflect
  * the store. The machine-coordinate selection is the exception: it is kept in a local field, and
  * setting it writes the store, raises ControlActionDone and then asks each axis key to update its
- * command state. The button-ID-to-command map is also built here, and it may be built only once,
- * before `axesCommands` is assigned.
+ * command state. Afterwards the view is notified of the selection and of every computed display
+ * whose value changed during the switch; each region records its own displays for that comparison.
+ * The button-ID-to-command map is also built here, and it may be built only once, before
+ * `axesCommands` is assigned.
  */
 using Common.EventArgs;
 using Common.Helpers.Methods;
@@ -47,6 +49,26 @@
         public bool LedRefForcedVDone => controls.IsActive(PMID.LedRefForcedV);
         public bool LedRefForcedWDone => controls.IsActive(PMID.LedRefForcedW);
 
+        /// <summary>
+        /// Records the current value of every LED under its property name. An LED missing here is
+        /// not refreshed when the coordinate mode is switched.
+        /// </summary>
+        private void RecordLedDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(LedHomingUDone)] = LedHomingUDone;
+            displays[nameof(LedHomingVDone)] = LedHomingVDone;
+            displays[nameof(LedHomingWDone)] = LedHomingWDone;
+            displays[nameof(LedRefForcedXDone)] = LedRefForcedXDone;
+            displays[nameof(LedRefForcedYDone)] = LedRefForcedYDone;
+            displays[nameof(LedRefForcedZDone)] = LedRefForcedZDone;
+            displays[nameof(LedRefForcedADone)] = LedRefForcedADone;
+            displays[nameof(LedRefForcedBDone)] = LedRefForcedBDone;
+            displays[nameof(LedRefForcedCDone)] = LedRefForcedCDone;
+            displays[nameof(LedRefForcedUDone)] = LedRefForcedUDone;
+            displays[nameof(LedRefForcedVDone)] = LedRefForcedVDone;
+            displays[nameof(LedRefForcedWDone)] = LedRefForcedWDone;
+        }
+
         #endregion public displays for led screen
 
         #region homing and zero (all axes)
@@ -63,6 +85,16 @@
 
         public bool BtnHomingAndZeroIsEnabled => controls.IsEnabled(PMID.BtnHomingAndZeroId);
 
+        /// <summary>
+        /// Records the current checked and enabled state of the homing-and-zero button under the
+        /// property names.
+        /// </summary>
+        private void RecordHomingAndZeroDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(BtnHomingAndZeroIsChecked)] = BtnHomingAndZeroIsChecked;
+            displays[nameof(BtnHomingAndZeroIsEnabled)] = BtnHomingAndZeroIsEnabled;
+        }
+
         #endregion homing and zero (all axes)
 
         #region homing (and referencing)
@@ -78,12 +110,24 @@
         }
 
         public bool BtnHomingEnabled => controls.IsEnabled(PMID.BtnHomingId);
+
+        /// <summary>
+        /// Records the current checked and enabled state of the homing button under the property
+        /// names.
+        /// </summary>
+        private void RecordHomingDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(BtnHomingIsChecked)] = BtnHomingIsChecked;
+            displays[nameof(BtnHomingEnabled)] = BtnHomingEnabled;
+        }
+
         #endregion homing (and referencing)
 
         #region machine coord
         /// <summary>
         /// Unlike the neighbouring toggles, this one keeps its own field and pushes changes out to
-        /// the store and subscribers.
+        /// the store and subscribers. Whatever they change in return is part of the switch, so the
+        /// view is also notified of each computed display that has a different value afterwards.
         /// </summary>
         public bool MCoordSelected
         {
@@ -94,6 +138,11 @@
                 // again, raising a duplicate ControlActionDone or refreshing commands needlessly.
                 if (mCoordSelected == value)
                     return;
+
+                // The computed displays are read before anything changes, so that the values after
+                // the switch can be compared with them. The record is local to this call, which
+                // keeps a nested set from a subscriber independent of the outer one.
+                var displaysBefore = CaptureDisplays();
 
                 mCoordSelected = value;
 
@@ -111,14 +160,26 @@
                 }
 
                 // The view is notified last, after the store, the event and the command updates
-                // have all happened.
+                // have all happened. The selection itself comes first, then every computed display
+                // that the switch has changed.
                 RaisePropertyChanged("MCoordSelected");
+                RaiseChangedDisplays(displaysBefore);
             }
         }
 
         public bool BtnMCoordIsEnabled
             => controls.IsEnabled(PMID.BtnMCoordId);
 
+        /// <summary>
+        /// Records the enabled state of the machine-coordinate button under its property name.
+        /// MCoordSelected is left out on purpose: its setter always notifies the view itself, and
+        /// recording it would raise the same notification twice.
+        /// </summary>
+        private void RecordMachineCoordDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(BtnMCoordIsEnabled)] = BtnMCoordIsEnabled;
+        }
+
         #endregion machine coord
 
         #region soft limits for Ref.-Fahrt-Korrektur
@@ -133,6 +194,17 @@
         }
 
         public bool BtnSoftLimitsIsEnabled => controls.IsEnabled(PMID.BtnSoftLimitsId);
+
+        /// <summary>
+        /// Records the current checked and enabled state of the soft-limits button under the
+        /// property names.
+        /// </summary>
+        private void RecordSoftLimitsDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(BtnSoftLimitsIsChecked)] = BtnSoftLimitsIsChecked;
+            displays[nameof(BtnSoftLimitsIsEnabled)] = BtnSoftLimitsIsEnabled;
+        }
+
         #endregion soft limits for Ref.-Fahrt-Korrektur
 
         #region zAxis conversion value
@@ -168,6 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the Z correction is used, and its current value, under the property
+        /// names.
+        /// </summary>
+        private void RecordZAxisCorrectionDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(ZAxisCorrectionUsed)] = ZAxisCorrectionUsed;
+            displays[nameof(ZAxisCorrectionValue)] = ZAxisCorrectionValue;
+        }
+
         #endregion zAxis conversion value
 
         #region coordinate system
@@ -183,7 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Records the current rotation flag under its property name.
+        /// </summary>
+        private void RecordCoordinateSystemDisplays(IDictionary<string, object> displays)
+        {
+            displays[nameof(CoordinateSystemIsRotated)] = CoordinateSystemIsRotated;
+        }
+
         #endregion coordinate system
+
+        #region refresh of computed displays
+
+        /// <summary>
+        /// Reads every computed display once and returns the values by property name. The result is
+        /// a plain copy and does not follow later changes of the store.
+        /// </summary>
+        private Dictionary<string, object> CaptureDisplays()
+        {
+            var displays = new Dictionary<string, object>();
+
+            RecordLedDisplays(displays);
+            RecordHomingAndZeroDisplays(displays);
+            RecordHomingDisplays(displays);
+            RecordMachineCoordDisplays(displays);
+            RecordSoftLimitsDisplays(displays);
+            RecordZAxisCorrectionDisplays(displays);
+            RecordCoordinateSystemDisplays(displays);
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Notifies the view of each computed display whose current value differs from the one in
+        /// <paramref name="before"/>, which must come from CaptureDisplays. Displays that kept
+        /// their value are not raised.
+        /// </summary>
+        private void RaiseChangedDisplays(Dictionary<string, object> before)
+        {
+            foreach (var display in CaptureDisplays())
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                // Equals also treats two NaN values as the same, so such a correction value does
+                // not count as changed.
+                if (object.Equals(before[display.Key], display.Value))
+                    continue;
+
+                RaisePropertyChanged(display.Key);
+            }
+        }
+
+        #endregion refresh of computed displays
 
         #endregion public display
 
